When several conditions of the same weight are merged down to one, the losing conditions are switched off and destroyed while the list still contains them. A condition's own teardown can therefore meet already destroyed neighbours in that list, or shift its entries so the wrong one is destroyed. During teardown the list should hold only the survivor. Who survives, the teardown order and the returned list object should stay the same.

Both merge policies walk the caller's list by index, call deactiveCondition on each loser, destroy it with DestroyImmediate, and only call RemoveRange once the loop is over. deactiveCondition is not inert: it probably leads to the _deactivate hook, which Shield for one overrides. So code belonging to a subclass runs in the middle of the loop, while the list is in a state nobody should see. The list is handed in by the caller and the same object is returned, so the container's bookkeeping may well hold it and consult it during that teardown; I still have to check that in ConditionManager.

Take _mergeByLast with [a, b, c]. At present, when b is being switched off, the list still reads [a, b, c] although a is already destroyed, so anything that totals or queries the list counts a dead component. It is worse if teardown takes an entry out. Suppose switching off a removes a from the list: it becomes [b, c], and the next statement reads index 0 again and destroys b, which was never deactivated, while a is never destroyed. RemoveRange then leaves [c], so the result looks right. With the new order the list is already [c] before a is touched, a removal of a finds nothing to do, and a and b are each deactivated and destroyed exactly once.

The cure is to copy the losers out, shrink the list, and only then tear them down from the private copy. Walking the list backwards would cope with a removal, but would still expose dead entries and would reverse the teardown order. Deactivating everyone first and destroying afterwards hides dead components, yet leaves the losers in the list and still trips over shifting indices. Since the two policies differ only in which range they drop, one private helper taking an index and a count serves both, and FirstAttack and Taunt keep calling the same methods with the same results.

Two edge cases shift. If a teardown throws, the list used to keep all its entries; now it already holds only the survivor, and any later loser is left neither deactivated nor destroyed. I accept that, since a throwing hook is a fault either way. If a teardown appends a condition to this same list, it now stays beside the survivor instead of confusing the loop bound or the final trim; adding one probably triggers a merge of its own. Lists of zero or one entry still skip the work entirely. The summaries on both methods describe the order of events, so they have to say that the list shrinks first.

A test should use a condition whose _deactivate records the list contents. For [a, b, c], _mergeByFirst should show [a] while b and then c are switched off, and _mergeByLast should show [c] for a and then b. A second one should have the hook remove its own condition from the list, and check that both losers are deactivated and destroyed and that the returned list is the object passed in.

@@ -256,17 +256,13 @@
 	}
 
 	/// <summary>
-	/// Keeps only the last entry. For [a, b, c], a and b are deactivated and destroyed, and the
-	/// same list object shrinks to [c] and is returned; lists of zero or one entry come back
+	/// Keeps only the last entry. For [a, b, c], the same list object shrinks to [c], then a and b
+	/// are deactivated and destroyed, and the list is returned; lists of zero or one entry come back
 	/// untouched.
 	/// </summary>
 	protected List<Condition> _mergeByLast(List<Condition> conditionWithSameWeight){
 		if(conditionWithSameWeight.Count > 1){
-			for(var i = 0; i < conditionWithSameWeight.Count - 1; i++){
-				conditionWithSameWeight[i].deactiveCondition();
-				Object.DestroyImmediate(conditionWithSameWeight[i]);
-			}
-			conditionWithSameWeight.RemoveRange(0,conditionWithSameWeight.Count - 1);
+			_discardRange(conditionWithSameWeight, 0, conditionWithSameWeight.Count - 1);
 			return conditionWithSameWeight;
 		}else{
 			return conditionWithSameWeight;
@@ -274,22 +270,32 @@
 	}
 	
 	/// <summary>
-	/// Mirror of _mergeByLast that keeps the first entry: [a, b, c] becomes [a] after b and c are
+	/// Mirror of _mergeByLast that keeps the first entry: [a, b, c] becomes [a], then b and c are
 	/// deactivated and destroyed.
 	/// </summary>
 	protected List<Condition> _mergeByFirst(List<Condition> conditionWithSameWeight){
 		if(conditionWithSameWeight.Count > 1){
-			for(var i = 1; i < conditionWithSameWeight.Count; i++){
-				conditionWithSameWeight[i].deactiveCondition();
-				Object.DestroyImmediate(conditionWithSameWeight[i]);
-			}
-			conditionWithSameWeight.RemoveRange(1,conditionWithSameWeight.Count - 1);
+			_discardRange(conditionWithSameWeight, 1, conditionWithSameWeight.Count - 1);
 			return conditionWithSameWeight;
 		}else{
 			return conditionWithSameWeight;
 		}
 	}
 	
+	/// <summary>
+	/// Takes count entries out of the list, starting at index, before deactivating and destroying
+	/// them in order. _deactivate may look at or change the list, so it must never find a discarded
+	/// condition there.
+	/// </summary>
+	private void _discardRange(List<Condition> conditions, int index, int count){
+		List<Condition> discarded = conditions.GetRange(index, count);
+		conditions.RemoveRange(index, count);
+		for(var i = 0; i < discarded.Count; i++){
+			discarded[i].deactiveCondition();
+			Object.DestroyImmediate(discarded[i]);
+		}
+	}
+	
 	virtual protected void _activate(){}
 	virtual protected void _deactivate(){}
 
